PaintDataGridViewCell lets its content leave the cell when the cell is too small. In a column narrower than the row is tall, the square icon takes its size from the height alone and runs past the right edge. When no width remains for the text, the text is drawn without a limit or in the corner of the drawing surface. Icons should shrink to the room available and stay vertically centred. An icon or text with no room at all should not be drawn. Cells where everything already fits must look exactly as they do now.

The icon rectangle starts as a copy of the inner rectangle, loses 2 pixels of height, and then its width is set equal to that height. This happens in both the centred and the left-aligned branch, and neither checks that the width can hold the result. The centred branch does notice when the width is not greater than the height, but its only answer is to keep an offset of 1. The icon is still drawn as wide as the row is tall.

Take an inner rectangle 11 wide and 26 high with centred alignment. The present code makes the icon 24 by 24 at offset 1, so it ends 25 pixels from the inner left edge, 14 beyond the space it has. Left-aligned it starts at 4 and ends at 28. In a grid that probably means painting over the neighbouring column, because I do not expect the graphics object to be clipped to a single cell, though that still has to be checked.

The text has a related fault. Its rectangle is intersected with the inner rectangle and handed straight to DrawString. When the two do not overlap, Rectangle.Intersect yields the empty rectangle at 0,0, and GDI+ treats a layout size of zero as no limit. An inner rectangle 20 by 20 with a left-aligned icon shows it: the icon is 18 wide and ends at 22, the text would start at 27, nothing overlaps, and the string goes unbounded to the origin of the drawing surface. Padding larger than the cell does the same without any icon, since a negative width also makes the intersection empty. A width of exactly 0 keeps the position but loses the limit.

I could set a clip region around the drawing instead. That would hide the overflow, but a narrow column would then show a slice of an icon, which tells the user little. Shrinking the icon keeps it recognisable, and it follows the present code, which already scales the icon to a computed rectangle. So the side becomes the smaller of the inner height minus 2 and the width left after the starting offset, never below zero. That offset is 4 for left alignment and 0 for centred, after which the centred one is recalculated from the spare width.

With the 11 by 26 example the centred icon becomes 11 by 11 at offset 0, and the left-aligned one becomes 7 by 7 at offset 4. A shrunken icon would hang at the top of a tall row, so half of the unused height goes above it: the centred one sits 1 + 13/2 = 7 pixels down. When the width is not the limit, that unused height is zero and the top offset remains 1. For a 95 by 15 inner rectangle the side is 13 and the left offset 41, the same as today.

One boundary shifts slightly. When the inner width equals the inner height minus 2, the old offset of 1 pushes the icon one pixel out, and the new offset is 0. A side of zero must not reach the drawing calls, because I do not want to depend on how they treat an empty target, so the drawing part also requires a positive width. The text test compares width and height with zero instead of using IsEmpty, since IsEmpty is false for a zero-width rectangle with a real position.

The signature stays as it is. The grid record code calls the method either with an icon and an empty string or with text and no icon, so both halves matter separately, and the combined case should be right as well. An inner rectangle without positive size ends the method before either is drawn.

A test can paint into a bitmap through a small grid and check that no pixels change outside the cell for a narrow centred icon, a narrow left-aligned icon, text with excess padding, and icon plus text with no room left. A roomy cell should pin down the 41 and 13 values, so that ordinary grids remain unchanged.

@@ -225,6 +225,10 @@
         }
 
 
+        /// <summary>
+        /// Paints a grid cell with an optional icon and an optional text. Both stay inside the cell:
+        /// the icon shrinks when the column is narrow, and whatever has no room at all is left out.
+        /// </summary>
         public static void PaintDataGridViewCell(
             DataGridViewCellPaintingEventArgs e,            
             Icon icon,
@@ -250,38 +254,29 @@
             rect.Width = rect.Width - e.CellStyle.Padding.Horizontal;
             rect.Height = rect.Height - e.CellStyle.Padding.Vertical;
 
+            // The padding can use up a small cell completely, then there is no room for any content.
+            if (rect.Width <= 0 || rect.Height <= 0) return;
+
             // Icon rect.
             Rectangle iconRect = rect;
 
             if (icon != null)
             {
-                // A centered icon is square, sized to the inner height minus 2, and shifted right
-                // by half the spare width. Example: an inner 95x15 rectangle gives height 13 and
-                // offset (95-13)/2=41. When the width does not exceed the height, the offset stays
-                // 1.
-                if (e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
-                {
-                    // Decrease the size a little bit.
-                    iconRect.Offset(new Point(0, 1));
-                    iconRect.Height -= 2;
-
-                    // Calculate position -- keep the icon centered.
-                    int offset = 1;
-                    if ((iconRect.Width - iconRect.Height) > 0)
-                    {
-                        offset = (iconRect.Width - iconRect.Height) / 2;
-                    }
-                    iconRect.Offset(new Point(offset, 0));
-                    iconRect.Width = iconRect.Height;
-                }
-                else
-                {
-                    // Decrease the size a little bit and set position to 'left'.
-                    iconRect.Offset(new Point(4, 1));
-                    iconRect.Height -= 2;
-                    iconRect.Width = iconRect.Height;
-                }
-
+                // The icon is square, sized to the inner height minus 2 or to the available width
+                // if that is smaller. Example: a centered icon in an inner 95x15 rectangle gets
+                // side 13 and offset (95-13)/2=41, in an 11x26 rectangle side 11 and offset 0.
+                bool centered = e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter;
+                int left = centered ? 0 : 4;
+                int maxSide = rect.Height - 2;
+                int side = Math.Max(0, Math.Min(maxSide, rect.Width - left));
+                if (centered) left = (rect.Width - side) / 2;
+                // An icon reduced by the width is centered vertically in the unused height.
+                iconRect = new Rectangle(rect.X + left, rect.Y + 1 + (maxSide - side) / 2, side, side);
+            }
+
+            // An icon without any room is not drawn.
+            if (icon != null && iconRect.Width > 0)
+            {
                 if (enabled)
                 {
                     // Draw normal icon.
@@ -326,6 +321,9 @@
                 // Instersect the text rectangle with the inner rectangle.
                 textRect.Intersect(rect);
 
+                // DrawString takes a zero size as "no limit", so text without any room is not drawn.
+                if (textRect.Width <= 0 || textRect.Height <= 0) return;
+
                 // Create brush and string format to draw the text.
                 using (SolidBrush brush = new SolidBrush(selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor))
                 {
